The CRM document layer can fetch one document by its id and can hand out a joined document query, but it offers no way to ask which documents belong to a given period. The date filter on appointments exists only as a private helper, and running a query yields a single document at most. Callers should be able to get all documents whose appointment touches a period, earliest appointment first, each listed once, with an empty result when nothing matches. A period that ends before it starts should be refused. The existing document queries must keep their results and ordering.

The pieces for a period search are mostly here but never meet. GetDocumentListItemSelect builds a joined select over documents, appointments, texts, templates and publish rows. SetDateRestriction knows how to express "this appointment touches this period". PopulateFromSelectCommand runs a select and turns a row into a Document. The select builder creates its own AppointmentTableInfo in a local variable and joins on the appointment id alone, so nothing outside it can attach a date condition to the same table info.

The second obstacle is the reading side. PopulateFromSelectCommand executes the query and then tests reader.Read() once with an if, so every row after the first is ignored. If a period holds three documents, that method gives back one of them, the first in header order when the select comes from the existing builder. It also returns an empty Document when there are no rows, which suits a single lookup but would be misleading as an answer to "which documents". A list needs an empty array there.

I start with the query. The joined part moves into a private CreateDocumentSelect that receives the appointment table info and the complete appointment join condition. The existing two-argument GetDocumentListItemSelect passes the plain id comparison and adds the header ordering itself, so it still asks for the same joins, columns and order. The one-argument version continues to call it with null for the publish table info, and the null fallback stays in the shared part.

A new overload of GetDocumentListItemSelect takes a start and an end. It creates one AppointmentTableInfo, feeds the id comparison to SetDateRestriction along with that same table info, and uses the combined result as the join condition. Sharing the table info matters: a second one would probably stand for a separate use of the appointment table, and the filter would then say nothing about the joined row. Because the join is an inner join, a condition placed in it restricts the result just as a separate filter on the rows would.

The alternative is to let callers take the existing select and add a restriction to it afterwards. That fails on the same point, since the appointment table info never leaves the builder. Copying the whole select into a second method is the other easy route, but the reader code depends on column positions, and two copies of the return fields would have to be kept in step by hand. One shared definition avoids that.

The period semantics come from SetDateRestriction, and I leave its logic alone. It accepts an appointment whose DoBy lies between start and end, or one that began at or before the start and ends at or after it. Take a period from 10:00 to 12:00. An appointment from 9:00 to 11:00 matches through the second branch, one from 11:30 to 13:00 matches through the first, and one from 12:30 to 13:00 matches neither. One that ends exactly at 10:00 counts as touching.

A reversed period needs a decision. With start 12:00 and end 10:00 the between branch should find nothing, yet an appointment from 9:00 to 13:00 still satisfies the second branch, because that branch looks only at the start. The caller would get a partial answer that looks plausible. The new overload therefore throws an ArgumentException naming endTime when the end is before the start. Equal values are accepted and mean a single moment. I don't swap the two silently, as a reversed pair most likely signals a mistake in the caller.

Ordering differs between the two uses. The existing select sorts by document header, which is right for a general list and has to stay. For a period, a chronological list is more natural, so the new overload orders by DoBy first and uses the header as the tie-breaker. For that reason CreateDocumentSelect sets no order at all and leaves it to each overload.

On the reading side I add PopulateListFromSelectCommand, which walks all the rows and returns an array. PopulateFromSelectCommand becomes a thin caller of it with firstOnly set to true. It still stops after the first row and still answers with an empty Document when the query is null or finds nothing. Keeping a single routine that opens a connection and reads rows seems better to me than two near copies that differ by one loop.

Reading many rows exposes something a single read never shows. The publish table is matched on a record id and a table number, and a document may well have more than one publish row. Each would produce another joined row for the same document. The list routine remembers the ids it has handed out and skips repeats. Nothing is lost by this: IsPublished comes from whether a publish id is present, so every one of those repeated rows says the same thing. I do this while reading instead of in the query, so the shared select keeps its shape.

I also put the close call in a finally block. Today connection.Close() comes after the reader block, so an exception while executing or reading skips it. With a whole period's rows being converted there are more chances for one to fail partway, and a connection left open is a poor side effect. The exception itself still reaches the caller unchanged.

GetDocumentsByDate is then one line: build the period select, read all rows. It takes a DocumentTableInfo as its first argument, the same as the select builders do, so it fits the way this class is already used. The documents it returns come from the reader path and so leave associate, contact, person and project data at their defaults. Filling those in would mean either more joins or a separate fetch per document. I prefer to state the limit in the method's documentation and point to GetDocument for the complete object.

The comments need some care too. The description at the top credits GetDocumentListItemSelect with the column order, which moves to CreateDocumentSelect. The remark about the null publish table info speaks of a two-argument overload passing null, which is already wrong, because it is the one-argument version that does so. PopulateFromSoDataReader gains a short summary saying where its column positions are defined, since anyone changing the return fields has to find it.

Tests should pin the period edges first: an appointment ending exactly at the start, one spanning the start, one beginning inside and ending later, and one beginning after the end. Next come a reversed period that throws, an empty period that gives a zero-length array, and a document with two publish rows that appears once and is marked published. Two documents at the same DoBy should come out in header order. Last, the select without dates should still be ordered by header alone. It is also worth checking against a real database that the combined join condition renders as intended, as that depends on the SQL library.

@@ -2,9 +2,10 @@
  * Builds Document objects for the CRM layer from two sources: archive DocumentListItem rows and
  * SQL select results read through an SoDataReader. GetDocument and PopulateFromRDB go through
  * PopulateFromRDBItem, which copies every field including associate, contact, person and project
- * data. GetDocumentListItemSelect builds the joined query whose column order
- * PopulateFromSoDataReader depends on. SetDateRestriction adds an appointment date filter to an
- * existing restriction.
+ * data. CreateDocumentSelect builds the joined query whose column order PopulateFromSoDataReader
+ * depends on; the GetDocumentListItemSelect overloads add the ordering and, for a period, the
+ * appointment date filter that SetDateRestriction builds. GetDocumentsByDate runs the period
+ * query and returns the matching documents.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,43 @@
             return document;
         }
 
+        /// <summary>
+        /// Gets the documents whose appointment touches a period, earliest appointment first.
+        /// Associate, contact, person and project data is not filled in; use
+        /// <see cref="GetDocument"/> for a complete document.
+        /// </summary>
+        /// <param name="dti">The document table info to query through.</param>
+        /// <param name="startTime">The start of the period.</param>
+        /// <param name="endTime">The end of the period.</param>
+        /// <returns>Each matching document once, or an empty array when there is none.</returns>
+        public static Document[] GetDocumentsByDate(DocumentTableInfo dti, DateTime startTime, DateTime endTime)
+        {
+            return PopulateListFromSelectCommand(GetDocumentListItemSelect(dti, null, startTime, endTime), false);
+        }
+
         public static Select GetDocumentListItemSelect(DocumentTableInfo dti, PublishTableInfo pub)
+        {
+            AppointmentTableInfo ati = TablesInfo.GetAppointmentTableInfo();
+            Select select = CreateDocumentSelect(dti, pub, ati, dti.AppointmentId.Equal(ati.AppointmentId));
+
+            // order by document header.
+            select.OrderBy.Add(dti.Header);
+
+            return select;
+        }
+
+        /// <summary>
+        /// Creates the joined select, without ordering, that all document queries share.
+        /// </summary>
+        private static Select CreateDocumentSelect(DocumentTableInfo dti, PublishTableInfo pub,
+            AppointmentTableInfo ati, Restriction appointmentJoin)
         {
             Select select = S.NewSelect();
 
             TextTableInfo txt = TablesInfo.GetTextTableInfo();
             DocTmplTableInfo tmpl = TablesInfo.GetDocTmplTableInfo();
-            AppointmentTableInfo ati = TablesInfo.GetAppointmentTableInfo();
-            // The two-argument overload passes null here, so a fresh publish table info is used in
-            // that case.
+            // Callers without a publish table info of their own pass null, so a fresh one is used
+            // in that case.
             if (pub == null)
                 pub = TablesInfo.GetPublishTableInfo();
 
@@ -61,7 +90,8 @@
 
             // Inner join: documents with no matching appointment row are left out of the result
             // entirely.
-            select.JoinRestriction.InnerJoin(dti.AppointmentId.Equal(ati.AppointmentId));
+            // The condition may carry a date filter on top of the appointment id.
+            select.JoinRestriction.InnerJoin(appointmentJoin);
             select.JoinRestriction.LeftOuterJoin(dti.TextId.Equal(txt.TextId));
             // The template is found through the appointment's TaskIdx, not through a column on the
             // document table.
@@ -70,15 +100,39 @@
             // this document table, so PublishId is non-null exactly for published documents.
             select.JoinRestriction.LeftOuterJoin(dti.DocumentId.Equal(pub.RecordId), pub.TableNumber.Equal(S.Parameter(dti.DictionaryTableNumber)));
 
-            // order by document header.
+            // The ordering differs between the queries, so each caller adds its own.
+
+            return select;
+        }
+
+        public static Select GetDocumentListItemSelect(DocumentTableInfo dti)
+        {
+            return GetDocumentListItemSelect(dti, null);
+        }
+
+        /// <summary>
+        /// Gets the document select limited to appointments that touch a period, in date order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public static Select GetDocumentListItemSelect(DocumentTableInfo dti, PublishTableInfo pub,
+            DateTime startTime, DateTime endTime)
+        {
+            // A reversed period would still match appointments that span its start, so it is
+            // refused instead of giving a partial answer.
+            if (endTime < startTime)
+                throw new ArgumentException("The period ends before it starts.", "endTime");
+
+            // The date filter has to use the same appointment table info as the join.
+            AppointmentTableInfo ati = TablesInfo.GetAppointmentTableInfo();
+            Restriction appointmentJoin = SetDateRestriction(
+                dti.AppointmentId.Equal(ati.AppointmentId), ati, startTime, endTime);
+            Select select = CreateDocumentSelect(dti, pub, ati, appointmentJoin);
+
+            // order by appointment date, then by document header.
+            select.OrderBy.Add(ati.DoBy);
             select.OrderBy.Add(dti.Header);
 
             return select;
-        }
-
-        public static Select GetDocumentListItemSelect(DocumentTableInfo dti)
-        {
-            return GetDocumentListItemSelect(dti, null);
         }
 
 
@@ -89,31 +143,67 @@
         /// <returns></returns>
         private static Document PopulateFromSelectCommand(Select query)
         {
-            Document list = new Document();
+            // Only the first row is read; with no rows an empty Document is returned instead of
+            // null.
+            Document[] documents = PopulateListFromSelectCommand(query, true);
+
+            return documents.Length > 0 ? documents[0] : new Document();
+        }
+
+        /// <summary>
+        /// Populates one document for each document id the query returns, in row order.
+        /// </summary>
+        /// <param name="query">The query to run.</param>
+        /// <param name="firstOnly">True to stop after the first row.</param>
+        /// <returns>The documents, or an empty array when there are no rows.</returns>
+        private static Document[] PopulateListFromSelectCommand(Select query, bool firstOnly)
+        {
+            ArrayList documents = new ArrayList();
 
             if (query != null)
             {
+                Hashtable seenIds = new Hashtable();
                 SoConnection connection = ConnectionFactory.GetConnection();
                 SoCommand command = connection.CreateCommand();
                 connection.Open();
-                command.SqlCommand = query;
-
-                using (SoDataReader reader = command.ExecuteReader())
+
+                try
                 {
-                    // Only the first row is read; with no rows the empty Document created above is
-                    // returned instead of null.
-                    if (reader.Read())
-                        list = PopulateFromSoDataReader(reader);
+                    command.SqlCommand = query;
+
+                    using (SoDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            Document document = PopulateFromSoDataReader(reader);
+
+                            // The publish join gives one row per publish record, so a document
+                            // can come back more than once.
+                            if (seenIds.ContainsKey(document.DocumentId))
+                                continue;
+
+                            seenIds.Add(document.DocumentId, null);
+                            documents.Add(document);
+
+                            if (firstOnly)
+                                break;
+                        }
+                    }
                 }
-
-                command = null;
-                connection.Close();
-                connection = null;
+                finally
+                {
+                    connection.Close();
+                }
             }
 
-            return list;
-        }
-
+            return (Document[])documents.ToArray(typeof(Document));
+        }
+
+        /// <summary>
+        /// Limits a restriction to appointments that touch a period. An existing restriction is
+        /// kept and the date filter is ANDed to it, so a join condition can be passed in. The
+        /// period must not end before it starts.
+        /// </summary>
         private static Restriction SetDateRestriction(Restriction res, AppointmentTableInfo ati, DateTime startTime, DateTime endTime)
         {
             // Matches appointments whose DoBy lies between start and end, or that began at or
@@ -130,6 +220,10 @@
             return dateRestriction;
         }
 
+        /// <summary>
+        /// Populates a document from the row the reader is on. The column positions are those of
+        /// the return fields set in CreateDocumentSelect.
+        /// </summary>
         public static Document PopulateFromSoDataReader(SoDataReader reader)
         {
             // A closed reader yields null, unlike the empty Document from
@@ -174,7 +268,8 @@
             item.YourRef = documentItem.YourRef;
             item.IsPublished = documentItem.IsPublished;
             // These associate, contact, person and project fields are set only on this path;
-            // reader-built documents leave them at their defaults.
+            // reader-built documents, those from GetDocumentsByDate included, leave them at their
+            // defaults.
             item.AssociateId = documentItem.AssociateId;
             item.AssociateFullName = documentItem.AssociateFullName;
             item.ContactId = documentItem.ContactId;
